When an order pulls too little stock and its PPS resource has to be replaced, the planning run switches that order and the later ones under the same parent, then distributes the stock again. Nothing remembers that this happened. After PrepareAuftrage, a caller cannot tell which article and location ran out, from which date, how much was pulled, how much was still open, or how many orders were switched. Please make this information available for each such switch once preparation has finished, covering only the latest run. The planning results themselves must stay as they are.

The place that matters is the end of the private DistributeBestand method that handles a single order. If pulledMenge is below menge, the order ends after MaxZugangDate and the order has a parent, the method collects the matching orders in parentItems. It passes each of them to SwitchAuftrag with RessListeSwitchMode.RessExhaustion and sets restart to true. At that moment it knows exactly which order triggered the switch and by how much the stock fell short, but it keeps none of that.

The only trace is whatever SwitchAuftrag does to the orders in ResultAuftraege. I have not checked which fields it changes, but a switched order probably does not carry the quantities that led to the switch. A caller who wants to explain a plan would therefore have to rebuild the decision from the finished orders. That is unreliable, because the distribution starts over after each switch and later passes can move stock around again.

I want one entry per switch event, written where the decision is made. The entry holds the article number, variant and location of the triggering order, the CollectionKey of its parent, the end date from which orders are switched, the pulled quantity, the open quantity and the number of orders switched. These are all values that the method already has in hand, so no new lookup is needed. The entries go into a public list called RessErschoepfungen, next to the other result properties of HierarchieManager.

One alternative is to reuse AuftraegeRessDistributionSkiped, which sits right there as a dictionary of order lists. Its name speaks of skipped orders rather than switched ones, and a list of AutoDispoItem has no obvious place for the pulled and open quantities at the time of the switch. Storing references to the orders would also be weak, because SwitchAuftrag may change those same objects. A small class with copied values avoids both problems and leaves the existing property alone.

Copying also settles the order of the steps. I fill the entry before the loop over parentItems starts, because the triggering order satisfies its own filter and is therefore probably among the orders handed to SwitchAuftrag. Reading Sollendetermin or Parent afterwards could give the values after the switch. The only field that has to wait is the count, which grows by one for every order the loop processes. Counting inside the loop also means that I do not enumerate parentItems a second time. It is built with Where over Flattern, so a separate Count call would run the filter again, possibly on orders that have already been changed.

Take an order ending on 20 March with a pulledMenge of 10 and a menge of 30, after the last receipt date, with two later orders of the same collection under the same parent key. Today 10 is below 30, so three orders are switched if the triggering order is in the flattened list, restart becomes true and nothing else remains. With the new lines the same three orders are switched in the same way. The list also gains one entry with AbTermin 20 March, MengeGezogen 10, MengeOffen 30 and AnzahlAuftraege 3.

Now take the same order with a pulledMenge of 30 and a menge of 10. The condition pulledMenge >= menge holds, so the method returns before any switch, today and afterwards, and no entry appears. This matters for the meaning of the list: it reports switches, not shortages in general. An order that stays short without a switch does not belong in it, and the comment on the property should say so.

Several entries for the same article and location are possible, for example under different parents, or when a later pass triggers on an order with an earlier end date. I do not merge them, because each entry describes one decision and the list order is the order in which the decisions were made. A caller who wants a total per article can group the entries, whereas merged entries could not be separated again. AbTermin can be a plain DateTime, since the comparison with MaxZugangDate is false for a null Sollendetermin and the method then returns early.

The list must describe one run only. PrepareAuftrage already creates a new AuftraegeManager each time, so I create a new list beside it, and a second call on the same instance does not inherit old entries. The property also starts out as an empty list, so reading it before PrepareAuftrage is harmless. The existing caller runs PrepareAuftrage and SaveResults and then passes ResultAuftraege on. It compiles and behaves as before, because no signature changes and nothing new is written to the database.

A test should force one exhaustion under a parent and check every field of the single entry, including the count with two later siblings and one earlier order that must not be counted. A second case should have the pulled quantity equal to the open quantity and expect an empty list. A third should call PrepareAuftrage twice and expect only the entries of the second call. Comparing ResultAuftraege before and after the change for the same input would confirm that recording has no effect on the plan.

@@ -3,7 +3,8 @@
  * procurement rhythms, resource switches, PPS stock withdrawals and order templates, and has
  * AuftraegeManager build the orders. It adds one correction order per withdrawal and initialises
  * BestandManager from stock and receipts. It then sets the first stock level for each article and
- * location and hands stock to the orders until no resource switch forces a new pass. SaveResults
+ * location and hands stock to the orders until no resource switch forces a new pass. Each switch
+ * for resource exhaustion is recorded in RessErschoepfungen. SaveResults
  * reads AuftraegeManager, BestandMgr and _manConfig, so it must run after PrepareAuftrage.
  */
 using belnetor.Shared;
@@ -16,6 +17,34 @@
 
 namespace belnetor.Disposition
 {
+    /// <summary>
+    /// Describes one switch for resource exhaustion. The values are copied from the order that
+    /// triggered the switch, as they were before the switch was made.
+    /// </summary>
+    public class RessErschoepfungItem
+    {
+        public string Artikelnummer { get; set; }
+        public int AuspraegungID { get; set; }
+        public string Standort { get; set; }
+        public string ParentCollectionKey { get; set; }
+        /// <summary>
+        /// End date of the triggering order. Orders ending on or after it are switched.
+        /// </summary>
+        public DateTime AbTermin { get; set; }
+        /// <summary>
+        /// Quantity the triggering order pulled from stock in this pass.
+        /// </summary>
+        public decimal MengeGezogen { get; set; }
+        /// <summary>
+        /// Quantity the triggering order still required after the pull.
+        /// </summary>
+        public decimal MengeOffen { get; set; }
+        /// <summary>
+        /// Number of orders switched, including the triggering order.
+        /// </summary>
+        public int AnzahlAuftraege { get; set; }
+    }
+
     public class HierarchieManager
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
@@ -23,6 +52,11 @@
         public AuftraegeManager AuftraegeManager { get; private set; }
         public AutoDispoItemCollection TemplateAuftraege { get; private set; }
         public AutoDispoItemCollection HeadAuftraegeAsRessources { get; private set; }
+        /// <summary>
+        /// The switches for resource exhaustion made by the last PrepareAuftrage, in the order they
+        /// were made. Orders that stay short without a switch are not listed.
+        /// </summary>
+        public List<RessErschoepfungItem> RessErschoepfungen { get; private set; } = new List<RessErschoepfungItem>();
         public Dictionary<string, List<AutoDispoItem>> AuftraegeRessDistributionSkiped { get; private set; } = new Dictionary<string, List<AutoDispoItem>>();
         public BestandManager BestandMgr { get; private set; } 
 
@@ -54,6 +88,7 @@
             _ressSwitchManager.Init(conn, trans, manId);
             var bestandsabgaenge = DisBestandData.GetPPSMaAbgaenge(conn, trans, manId);
             var templateAuftraege = AutoDispoData.GetAuftraegeTemplates(conn, trans, manId);
+            RessErschoepfungen = new List<RessErschoepfungItem>();
             AuftraegeManager = new AuftraegeManager();
             AuftraegeManager.PrepareAuftrageParallel(_plans, bestandsabgaenge, templateAuftraege, _beschaffungRhythmus);
             // The article is cached across consecutive withdrawals, and the lookup is repeated
@@ -315,13 +350,28 @@
             if (pulledMenge >= menge || !(item.Sollendetermin > BestandMgr.Bestaende[item.CollectionKey].MaxZugangDate) ||
                 item.Parent == null) 
                 return;
+            // The values are copied before the switch, because SwitchAuftrag may change this order.
+            var erschoepfung = new RessErschoepfungItem
+            {
+                Artikelnummer = item.Artikelnummer,
+                AuspraegungID = item.AuspraegungID ?? 0,
+                Standort = item.Standort,
+                ParentCollectionKey = item.Parent.CollectionKey,
+                AbTermin = item.Sollendetermin.GetValueOrDefault(),
+                MengeGezogen = pulledMenge,
+                MengeOffen = menge
+            };
             // All orders of the same collection under a parent with the same key, ending no
             // earlier than this one, are switched for resource exhaustion, and the whole
             // distribution then starts over.
             var parentItems = AuftraegeManager.ResultAuftraege.Flattern()
                     .Where(a => a.CollectionKey == item.CollectionKey && a.Parent?.CollectionKey == item.Parent?.CollectionKey && item.Sollendetermin <= a.Sollendetermin);
             foreach (var p in parentItems)
+            {
                 _ressSwitchManager.SwitchAuftrag(AuftraegeManager.ResultAuftraege, p, RessListeSwitchMode.RessExhaustion);
+                erschoepfung.AnzahlAuftraege++;
+            }
+            RessErschoepfungen.Add(erschoepfung);
             restart = true;
         }
     }
